The 30-second timeout for system preparation is unreliable. If the module starts preparing again while a timeout is still pending, the earlier timer keeps running. A stale tick can then report a timeout for a preparation that has not expired, or has already ended. Only the current preparation should be able to time out.

Today `PrepareSystemStarted` always builds a new `CTimer` and stores it in `m_SystemPreparedTimer`. It never looks at whatever is already in that field. `OnSystemPreparedTimer` disposes whichever timer ticked, clears the field and raises `IMCErrorType.Timeout`. It does not check that the ticking timer is still the one the server is tracking. The timer handler passes the ticking timer itself, so the server already has what it needs to tell a stale tick from a live one.

Take a module that reports preparation started at t=0 and again at t=10s. The first timer is not disposed at t=10s. At t=30s it fires, nulls `m_SystemPreparedTimer` and raises "System preparation timed out", although the current preparation has only run for 20 seconds. Because the field is now null, a `PrepareSystemEnded` at t=35s cannot stop the second timer. That timer fires at t=40s and raises a second timeout.

There is also a smaller case. The elapsed timer probably runs on the thread pool, so a tick can already be queued when `PrepareSystemEnded` disposes the timer. That tick would raise a timeout after a successful preparation.

I fix it in two places. Starting a preparation first disposes any pending timer through the existing `DisposeTimer`. The timeout handler still disposes the ticking timer, but it raises the error and clears the field only when that timer is the current `m_SystemPreparedTimer`. I considered only disposing the old timer on restart. That alone does not cover a tick that is already in flight, and the identity check alone would leave orphaned timers running until they fire. Together, the two changes make the current timer the only one that can report.

With the fix, in the example above the first timer is disposed at t=10s. If its tick was already queued, it is ignored. The second timer is stopped by `PrepareSystemEnded` at t=35s, so no timeout is raised. If no end arrives, the second timer still fires at t=40s, clears the field and raises the timeout exactly once, as it does today.

The existing test calls the handler with the current timer and expects the field to become null, which still holds. A new test should call the handler with a timer that is not current and check that no error is raised and the current field is untouched.

@@ -79,6 +79,11 @@
     protected void OnSystemPreparedTimer(CTimer Timer)
     {
         Timer.Dispose();
+        if (Timer != m_SystemPreparedTimer)
+        {
+            // A timer that was replaced or stopped before this tick no longer counts
+            return;
+        }
         m_SystemPreparedTimer = null;
         raise_ErrorOccurred(IMCErrorType.Timeout, "System preparation timed out");
     }
@@ -126,10 +131,12 @@
     }
 
     /// <summary>
-    /// Gives the module 30 seconds to report the system prepared
+    /// Gives the module 30 seconds to report the system prepared,
+    /// replacing the timeout of any preparation still pending
     /// </summary>
     void CRemIMCif.IEvents.PrepareSystemStarted()
     {
+        DisposeTimer(ref m_SystemPreparedTimer);
         m_SystemPreparedTimer = new CTimer { m_Server = this, AutoReset = false, Interval = 30000 };
         m_SystemPreparedTimer.Elapsed += SystemPreparedTimerHandle;
         m_SystemPreparedTimer.Start();
